On the method-name entry screen, the default soft key can promise something it does not do. In edit mode with the caret at position 0 and the numbers and special characters set active, the label offers upper case letters, yet pressing the key leaves the character set unchanged. The user is stuck with a dead key. Pressing it should always switch to the set its label names, including when the active set is not one the current cycle offers. Labels, the order of both cycles and the OK behaviour outside edit mode should stay as they are.

The default key of this screen has two jobs. Outside edit mode it reads OK and goes back to the previous screen. In edit mode it steps through the keyboard character sets, and the label is meant to tell the user which set comes next. For that to work, Text and Execute have to agree about what "next" means, and at the moment each of them works it out alone.

Both members branch on CaretPosition and then compare CharacterSet against the known values. Past position 0 the two chains line up for the three sets: upper case leads to lower case, lower case to numbers and special characters, and those back to upper case. At position 0 they do not. Text ends its chain in a plain else, so anything that is not UpperCaseLetters is labelled MenuItem_UpperABC. Execute uses an explicit else if for LowerCaseLetters and has nothing after it.

Take CaretPosition 0 with CharacterSet NumbersAndSpecialCharacters. Text tests for UpperCaseLetters, fails, and returns MenuItem_UpperABC. Execute, given a controller, tests for UpperCaseLetters, fails, tests for LowerCaseLetters, fails, and falls out of the block. The set is still NumbersAndSpecialCharacters and the label still offers upper case, so a second press does the same nothing. The comment in Execute even states that the set stays as it is, so this is known behaviour, but it contradicts the label.

Whether a user can get into that state depends on what the screen model does with the character set when the caret moves back to the start, and that still has to be checked. It is easy to imagine: switch to the special characters after the first letter, then move the caret back or delete that letter. Probably the model either resets the set itself, in which case this change is harmless, or it does not, in which case the key is dead. The action should not rest on the model covering for it.

The smallest repair would be one more else if in the position 0 branch of Execute. It would cure this case, but it would leave the real cause in place: the cycle is written down twice, once as labels and once as assignments, in four separate if chains. The next person to add or reorder a set has to find and match all of them, and this mismatch shows how that goes wrong. I would rather have one answer to the question of which set comes next.

The other direction, changing the label to match Execute, makes no sense. At position 0 the special characters are deliberately not offered, so a label that names the current set or nothing at all would only describe a key that does not work. The label already names the sensible destination. Upper case is where the full cycle goes from the special characters as well, so sending the key there is the answer that surprises nobody.

So I describe the two cycles as data: letterCycle holds upper and lower case, fullCycle holds upper case, lower case and the special characters. GetNextCharacterSet picks the cycle by caret position, finds the active set in it and returns the entry after it, wrapping at the end. Text passes that result to GetCharacterSetLabel, and Execute assigns it to the model. The order of the sets is then readable at a glance, which the nested branches never allowed.

The piece that deserves care is a set that is not in the chosen cycle. Array.IndexOf returns -1 for a missing element in a zero-based array, so adding one gives 0, and the result is the first entry. That is exactly what is wanted here, since both cycles start with UpperCaseLetters, but it is a quiet trick and the order of the array carries meaning. I put a comment at the lookup and another at the cycle itself, so that nobody reorders the entries without noticing the effect.

With the same input as before, CaretPosition 0 and NumbersAndSpecialCharacters, the lookup in letterCycle gives -1, the next index is 0, and the next set is UpperCaseLetters. Text returns MenuItem_UpperABC, as it does today, and Execute now really switches to UpperCaseLetters. Read again at the same position, the label becomes MenuItem_LowerABC, because upper case sits at index 0 and lower case follows it.

For an ordinary input nothing moves. With a caret position of 3 and LowerCaseLetters, today's label is MenuItem_SpecialCharactersAnd123 and Execute sets NumbersAndSpecialCharacters. In fullCycle lower case has index 1, so the next entry is index 2, the same set with the same label. From there the index becomes 3, modulo the length of 3 that is 0, and the cycle returns to upper case, again as now.

Should the Characters type hold values beyond these three, the same rule applies to them at any caret position. Today's Text already answers MenuItem_UpperABC for every value it does not recognise, while Execute ignores such a value. With the shared lookup the key goes to upper case there too. This is the same contradiction in another guise, so it belongs to the same fix. No label changes for any input, because the fallback in GetCharacterSetLabel is reached only by upper case, the one remaining set that the cycles can yield.

I keep the rest of the action alone. Without a controller Execute still returns before anything happens, even in edit mode, so the agreement between label and effect holds once a controller is there. Outside edit mode the label stays MenuItem_Ok and the action still calls ActivatePreviousScreen. The model is still read anew on every call and nothing about the caret or the set is remembered; the two arrays are fixed and shared. The action relies on the existing CharacterSet setter for whatever the model does on a switch, just as the working branches do now.

The comments need attention as well. The one in Execute saying that neither branch matches at position 0 would become false, so it gives way to one that states where the key now leads. The file header says the action keeps only the screen model, which needs a word about the fixed cycle tables. The summaries of Text and Execute are generic today, and since the point of the change is that the two belong together, each of them should say so.

A test should pin the agreement rather than just the one broken case. For caret position 0 and for a later one, and for each of the three sets, it should read Text, call Execute with a controller present, and check that the resulting CharacterSet is the one the label named. The position 0 case with the special characters is the one that fails today. Two further checks are worth having: that the character set does not change without a controller, and that outside edit mode the label is OK and the character set is not touched.

@@ -2,7 +2,9 @@
  * Provides the default soft-key action of the method-name entry screen, whose label and effect
  * depend on the screen model's edit state. Outside edit mode it reads OK and returns to the
  * previous screen. In edit mode it cycles the keyboard character set, and the caret position
- * decides whether numbers and special characters join the cycle. The action keeps only the screen
+ * decides whether numbers and special characters join the cycle. Label and effect both take the
+ * next set from the same cycle tables, so the key switches to the set it names. Apart from these
+ * fixed tables, the action keeps only the screen
  * model and reads its IsInEditMode, CaretPosition, CharacterSet and CanBeEdited anew on each call,
  * so Text, IsAvailable and Execute follow the model's current state.
  */
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// UserAction for <see cref="SetMethodNameScreenModel"/>.
+    /// In edit mode it names the next character set of the cycle and switches to it.
     /// </summary>
     internal class SetMethodNameDefaultUserAction : AbstractUserAction
     {
@@ -33,6 +36,26 @@
         /// it without checks.
         /// </summary>
         private readonly SetMethodNameScreenModel setMethodNameScreenModel;
+
+        /// <summary>
+        /// Cycle at caret position 0: ABC   abc   ABC ...
+        /// Both cycles start with the set that follows an active set they do not contain.
+        /// </summary>
+        private static readonly EnterTextScreenModel.Characters[] letterCycle =
+            {
+                EnterTextScreenModel.Characters.UpperCaseLetters,
+                EnterTextScreenModel.Characters.LowerCaseLetters
+            };
+
+        /// <summary>
+        /// Cycle past caret position 0: ABC   abc   &amp;?()123   ABC ...
+        /// </summary>
+        private static readonly EnterTextScreenModel.Characters[] fullCycle =
+            {
+                EnterTextScreenModel.Characters.UpperCaseLetters,
+                EnterTextScreenModel.Characters.LowerCaseLetters,
+                EnterTextScreenModel.Characters.NumbersAndSpecialCharacters
+            };
 
         #endregion
 
@@ -55,7 +78,8 @@
         #endregion constructor
 
         /// <summary>
-        ///   Gets the text.
+        ///   Gets the text: in edit mode the character set that <see cref="Execute"/> switches to,
+        ///   otherwise OK.
         /// </summary>
         /// <value>The text.</value>
         public override string Text
@@ -66,36 +90,7 @@
                 // follows the same caret-dependent cycle as Execute.
                 if (this.setMethodNameScreenModel.IsInEditMode)
                 {
-                    // At caret position 0 only the two letter sets are offered. Example:
-                    // CharacterSet LowerCaseLetters gives MenuItem_UpperABC, and Execute then
-                    // switches to UpperCaseLetters.
-                    if (this.setMethodNameScreenModel.CaretPosition == 0)
-                    {
-                        if (setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-                        {
-                            return TerminalResources.MenuItem_LowerABC;
-                        }
-                        else
-                        {
-                            return TerminalResources.MenuItem_UpperABC;
-                        }
-                    }
-
-                    // Past position 0 the label names the next set in the three-step cycle.
-                    // Example: LowerCaseLetters gives MenuItem_SpecialCharactersAnd123, matching
-                    // Execute's switch to NumbersAndSpecialCharacters.
-                    if (setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-                    {
-                        return TerminalResources.MenuItem_LowerABC;
-                    }
-                    else if (setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-                    {
-                        return TerminalResources.MenuItem_SpecialCharactersAnd123;
-                    }
-                    else
-                    {
-                        return TerminalResources.MenuItem_UpperABC;
-                    }
+                    return GetCharacterSetLabel(this.GetNextCharacterSet());
                 }
                 else
                 {
@@ -104,6 +99,24 @@
                     return TerminalResources.MenuItem_Ok;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the soft-key label that names the given character set.
+        /// </summary>
+        private static string GetCharacterSetLabel(EnterTextScreenModel.Characters characterSet)
+        {
+            if (characterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
+            {
+                return TerminalResources.MenuItem_LowerABC;
+            }
+
+            if (characterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
+            {
+                return TerminalResources.MenuItem_SpecialCharactersAnd123;
+            }
+
+            return TerminalResources.MenuItem_UpperABC;
         }
 
         /// <summary>
@@ -124,7 +137,8 @@
         }
 
         /// <summary>
-        ///   Execute this instance method.
+        ///   Execute this instance method: in edit mode switch to the character set named by
+        ///   <see cref="Text"/>, otherwise return to the previous screen.
         /// </summary>
         public override void Execute()
         {
@@ -138,37 +152,9 @@
 
             if (this.setMethodNameScreenModel.IsInEditMode)
             {
-                // At caret position 0 only upper and lower case alternate. If
-                // NumbersAndSpecialCharacters is active here, neither branch matches and the set
-                // stays as it is.
-                if (this.setMethodNameScreenModel.CaretPosition == 0) // circle through: ABC   abc  ABC ...
-                {
-                    if (this.setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-                    {
-                        this.setMethodNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-                    }
-                    else if (this.setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-                    {
-                        this.setMethodNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                    }
-                }
-                else // circle through: ABC   abc   &?()123   ABC ...
-                {
-                    // After position 0 all three sets rotate: UpperCaseLetters to LowerCaseLetters
-                    // to NumbersAndSpecialCharacters and back to UpperCaseLetters.
-                    if (this.setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-                    {
-                        this.setMethodNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-                    }
-                    else if (this.setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-                    {
-                        this.setMethodNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
-                    }
-                    else if (this.setMethodNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
-                    {
-                        this.setMethodNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-                    }
-                }
+                // Text shows the label of this same set. From NumbersAndSpecialCharacters at caret
+                // position 0 the key leads to UpperCaseLetters.
+                this.setMethodNameScreenModel.CharacterSet = this.GetNextCharacterSet();
             }
             else
             {
@@ -177,5 +163,18 @@
                 controller.ActivatePreviousScreen();
             }
         }
+
+        /// <summary>
+        /// Gets the character set that follows the active one at the current caret position.
+        /// </summary>
+        private EnterTextScreenModel.Characters GetNextCharacterSet()
+        {
+            var cycle = this.setMethodNameScreenModel.CaretPosition == 0 ? letterCycle : fullCycle;
+
+            // IndexOf gives -1 for a set outside the cycle, so such a set is followed by the first
+            // entry, UpperCaseLetters.
+            var index = Array.IndexOf(cycle, this.setMethodNameScreenModel.CharacterSet);
+            return cycle[(index + 1) % cycle.Length];
+        }
     }
 }
